The lookup button beside the file text box only half follows the box it belongs to. It copies the box's enabled state and position. It does not copy whether the box is shown, and it takes the box's height only once, when it is placed on the form. If the text box is hidden, the button stays on screen by itself. If the box gets taller or shorter, for example after a font change, the button keeps its old height and no longer lines up with the box's edge. The button should hide, show and resize together with its text box.

The button works as an attachment to its text box. The constructor subscribes to EnabledChanged, Move and SizeChanged on the text box. EnabledChanged copies the Enabled flag. Move and SizeChanged both call AtualizaPosicao, which only sets Location: the box's right edge minus BtnOverlap, and its top minus half of BtnExtraHeight. The button's height is set in one place only, AddToParent, as the text box height plus BtnExtraHeight. That runs once, because a second call is blocked by the Contains check.

So two parts of the text box's state never reach the button. The first is visibility. Nothing listens for VisibleChanged. If a form hides the file field, the box goes away and the button keeps floating where the box used to be. The second is height. SizeChanged already fires when the box's height changes, but the handler only moves the button. Take a box 20 pixels high with visual styles on. The button is created 22 high and placed one pixel above the box. If a larger font raises the box to 24, the button stays 22 and ends 3 pixels above the box's bottom edge. With visual styles off it is simply 4 pixels short. The new code sets the button to 26 in the first case and 24 in the second, so it keeps the same margins that AddToParent set up: one pixel at top and bottom with visual styles on, none with them off.

The fix follows the pattern the class already uses. I add a VisibleChanged subscription next to EnabledChanged and a handler that copies Visible, just as the enabled handler copies Enabled. The SizeChanged handler also sets Height from the text box height plus BtnExtraHeight before it repositions. This is the same formula AddToParent uses, so the two cannot drift apart. I keep AtualizaPosicao limited to location. Move events have nothing to do with height, and the name says position.

Visibility needs care, because Control.Visible is not just the box's own flag. It reads false whenever a parent is not shown. AddToParent often runs from HandleCreated, before the form is on screen, so copying Visible there will usually hide the button. That is fine, and it is also what makes the mirroring correct. When the form appears, the box raises VisibleChanged through its parent's visibility change, and the handler turns the button back on. When the form is hidden and shown again, the same thing happens. The other choice is to skip setting Visible in AddToParent. Then a text box that was hidden on purpose before the button joined the form would get a visible button next to it, which is the very bug I am fixing.

The order of events is also harmless. In AddToParent, the width reduction on the text box raises SizeChanged before the button's own Size is assigned. The new handler then sets a height that the next line sets again to the same value. Before the button is in any Controls collection, the handlers only change its own properties, which AddToParent overwrites when it runs. Setting Height leaves Width alone, so the 16-pixel width and the amount subtracted from the text box stay as they are.

Dispose has to stay consistent. Its comment says every handler wired in the constructor is removed there, so I add the VisibleChanged removal next to the others. Otherwise a disposed button would keep reacting to the box and keep the box holding a reference to it. I also give AddToParent a short comment on why Visible is copied even though it may read false at that point.

Callers see no change in placement. The dialog builds the button from arquivoTextBox, and the tests compare its Location with the box's Right minus BtnOverlap and Top minus half of BtnExtraHeight, plus its Left. AtualizaPosicao is untouched and still runs on every Move and SizeChanged, so those checks hold. The only differences a caller can notice are the button's Visible and Height, and both now follow the box.

A test should hide the text box and check that the button is hidden too, then show it again once the form is visible. It should also change the box's height, for example through its font, and check that the button's height equals the box height plus BtnExtraHeight while Location still matches the existing expectation.

@@ -60,6 +60,7 @@
 
             // Bind events
             consultaTextBox.EnabledChanged += new EventHandler(consultaTextBox_EnabledChanged);
+            consultaTextBox.VisibleChanged += new EventHandler(consultaTextBox_VisibleChanged);
             consultaTextBox.Move += new EventHandler(consultaTextBox_Move);
             consultaTextBox.SizeChanged += new EventHandler(consultaTextBox_SizeChanged);
 
@@ -91,6 +92,9 @@
                 this.Name = this.consultaTextBox.Name + "_consultaButton";
                 this.Size = new Size(this.Size.Width, consultaTextBox.Height + ConsultaButton.BtnExtraHeight);
                 this.Enabled = this.consultaTextBox.Enabled;
+                // Visible reads false while the form is not shown yet; the text box raises
+                // VisibleChanged when it appears, and that brings the button back with it.
+                this.Visible = this.consultaTextBox.Visible;
 
                 AtualizaPosicao();
 
@@ -155,6 +159,12 @@
             this.Enabled = consultaTextBox.Enabled;
         }
 
+        private void consultaTextBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // Follow the text box so a hidden field does not leave its button floating on the form
+            this.Visible = consultaTextBox.Visible;
+        }
+
         private void consultaTextBox_Move(object sender, EventArgs e)
         {
             AtualizaPosicao();
@@ -162,6 +172,9 @@
 
         private void consultaTextBox_SizeChanged(object sender, EventArgs e)
         {
+            // Keep the same height rule as AddToParent, so the button still matches the text box
+            // after its font or layout changes its height
+            this.Height = consultaTextBox.Height + ConsultaButton.BtnExtraHeight;
             AtualizaPosicao();
         }
 
@@ -273,6 +286,7 @@
                 {
                     consultaTextBox.HandleCreated -= new EventHandler(consultaTextBox_HandleCreated);
                     consultaTextBox.EnabledChanged -= new EventHandler(consultaTextBox_EnabledChanged);
+                    consultaTextBox.VisibleChanged -= new EventHandler(consultaTextBox_VisibleChanged);
                     consultaTextBox.Move -= new EventHandler(consultaTextBox_Move);
                     consultaTextBox.SizeChanged -= new EventHandler(consultaTextBox_SizeChanged);
                 }
